The worktable setup defines position names for the extensions of sockets C1 and C2, but offers no help in using them. Anyone who needs an extension must build the socket, name it correctly, check for duplicates and search the socket list by hand. The setup should let callers look up any socket by position name, put the C1 or C2 extension in place at most once, and take it away again together with whatever it holds. Other names should be refused for extensions. The description of the extension sockets, now attached to the quadrant, should sit where it belongs. Stored data must not change.

The setup already knows that extensions exist. SocketC2ExtensionName is a public constant with the value "C2Extension", documented as the position name of the extension of socket C2, and ExtensionSockets is a public list that GetAllSockets appends to its result. Nothing joins the two. The constant is only a string, the list accepts any WorktableSocket, and the knowledge that an extension should carry that name lives with whoever fills the list.

That leaves every caller three small jobs: create a socket with the right name, make sure the same extension is not in the list already, and later find it again by filtering. The second is the one that goes wrong quietly. The list has a private setter, but its Add is open to everyone, so two passes over the same run preparation can leave two sockets with the same position name. GetAllNonemptySockets then returns both if both hold labware.

The documentation adds to the confusion. The summary about sockets added for extended labware stands directly above Quadrant, while ExtensionSockets, the member it describes, has none. I move it to ExtensionSockets and add a sentence that points to the new way of adding an extension. Quadrant is then left without a summary, which I prefer to a wrong one, because these lines do not tell me enough about its meaning to write a good one.

The lookup comes first, as FindSocket. It takes a position name and returns the first match from GetAllSockets, or null. Building on GetAllSockets means that the fixed sockets and the extensions are searched in the order that method gives, and that null entries are already filtered out. I match on SocketPositionName and not on an id or display name, because the extension constants are documented as position names. The comparison is plain string equality, so "c2extension" does not find "C2Extension".

AddExtensionSocket returns the socket that already has the name, or creates one, appends it to ExtensionSockets and returns it. Returning the existing socket instead of throwing suits callers that only want the extension to be there before they place something in it, and it keeps labware that is already in place. The new socket gets the given name as both SocketName and SocketPositionName. I leave SocketId unset, since the constants promise only a position name and an invented id could probably mislead code that matches sockets by id.

Take a setup whose ExtensionSockets is empty. Today a caller that twice adds a new socket with position name "C2Extension" ends up with two entries, and GetAllSockets lists both. With AddExtensionSocket called twice with "C2Extension", the first call appends one socket, the second returns that same object, and the list count stays at 1. FindSocket("C2Extension") gives null before the first call and that socket afterwards.

RemoveExtensionSocket takes away every entry with the given name, so it also cleans up duplicates that someone put into the list directly, and it returns whether anything was removed. On the setup above, the first removal gives true and a second gives false. Anything in SocketContent goes with the socket. I considered refusing to remove an occupied extension, but the caller would then have to empty it first for no gain, so I state the behaviour in the comment instead. The removal checks for null entries itself, because it works on the raw list and not on the filtered result of GetAllSockets.

Both methods accept only the two extension names, which I keep together in a private static array, and anything else raises an ArgumentException. Without that check, AddExtensionSocket with the name of a fixed socket would hand that fixed socket back as if it were an extension, and a typing error would create a socket that nobody looks for. A null name is refused in the same way, because the array does not contain it. The alternative was a separate pair of methods for C1 and for C2, but that doubles the surface for the same logic, and the public constants already serve well as arguments.

Compatibility matters because RunConfiguration holds a WorktableSetup, creates it with the parameterless constructor and exposes it as a data member. I add no data member and change no existing one, and the new field is static, so the serialized form keeps its shape. ExtensionSockets stays a public list, so code that adds to it directly keeps working, and GetAllSockets and GetAllNonemptySockets return what they return today.

Tests should pin down that adding the same extension twice yields one entry and the same instance, that content placed in it survives the second call, and that it shows up in GetAllSockets. They should also cover removal returning true and then false, removal of an occupied extension, a lookup of an unknown name giving null, and the ArgumentException for a foreign name in both methods. One more case is worth having: adding C2 before C1 keeps that order, since new extensions always go to the end of the list.

@@ -23,6 +23,11 @@
         /// Socket position name of the extension of socket C2.
         /// </summary>
         public const string SocketC2ExtensionName = "C2Extension";
+
+        /// <summary>
+        /// The position names an extension socket can be added under.
+        /// </summary>
+        private static readonly string[] ExtensionSocketNames = { SocketC1ExtensionName, SocketC2ExtensionName };
 
         /// <summary>
         /// The sockets of the instrument, each with the id, name and position name the labware
@@ -85,12 +90,13 @@
         [DataMember(Name = "SocketTipDetectorWaste")]
         public WorktableSocket SocketTipDetectorWaste { get; set; }
 
-        /// <summary>
-        /// Sockets added for extended labware, such as the extensions of C1 and C2.
-        /// </summary>
         [DataMember(Name = "Quadrant")]
         public Quadrant Quadrant { get; set; }
 
+        /// <summary>
+        /// Sockets added for extended labware, such as the extensions of C1 and C2.
+        /// AddExtensionSocket adds each of these two at most once.
+        /// </summary>
         [DataMember(Name = "ExtensionSockets")]
         public List<WorktableSocket> ExtensionSockets { get; private set; }
 
@@ -105,6 +111,14 @@
         }
 
         /// <summary>
+        /// The first socket with the given position name, fixed or extension, or null if there is none.
+        /// </summary>
+        public WorktableSocket FindSocket(string socketPositionName)
+        {
+            return GetAllSockets().FirstOrDefault(s => s.SocketPositionName == socketPositionName);
+        }
+
+        /// <summary>
         /// The sockets that hold labware.
         /// </summary>
         public List<WorktableSocket> GetAllNonemptySockets()
@@ -112,9 +126,47 @@
             return GetAllSockets().Where(s => s.SocketContent != null).ToList();
         }
 
+        /// <summary>
+        /// Adds the extension of socket C1 or C2, given by its position name, and returns it. An
+        /// extension that is already there is returned as it is, with what is placed in it.
+        /// </summary>
+        public WorktableSocket AddExtensionSocket(string socketPositionName)
+        {
+            CheckExtensionSocketName(socketPositionName);
+            var socket = FindSocket(socketPositionName);
+            if (socket == null)
+            {
+                socket = new WorktableSocket { SocketName = socketPositionName, SocketPositionName = socketPositionName };
+                ExtensionSockets.Add(socket);
+            }
+
+            return socket;
+        }
+
+        /// <summary>
+        /// Removes the extension of socket C1 or C2, given by its position name, together with what
+        /// is placed in it. Returns false if the extension was not there.
+        /// </summary>
+        public bool RemoveExtensionSocket(string socketPositionName)
+        {
+            CheckExtensionSocketName(socketPositionName);
+            return ExtensionSockets.RemoveAll(s => s != null && s.SocketPositionName == socketPositionName) > 0;
+        }
+
         public WorktableSetup DeepClone()
         {
             return (WorktableSetup)Clone();
         }
+
+        /// <summary>
+        /// Throws if the given position name is not the one of an extension of C1 or C2.
+        /// </summary>
+        private static void CheckExtensionSocketName(string socketPositionName)
+        {
+            if (!ExtensionSocketNames.Contains(socketPositionName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not the position name of an extension socket.", socketPositionName), "socketPositionName");
+            }
+        }
     }
 }
